When a map is laid out at a fixed scale, CalcPage gives pages whose map area does not match the requested scale. If the extent fits on one page across or down, the area is too large on that axis, so a square extent can come out stretched. On larger grids the outer pages can be about a millimetre off, because the centring offset is rounded to whole millimetres. Every fixed-scale page should show its ground at the requested scale, to within pixel rounding, centred on the paper, with page count and row order unchanged. Fit-to-page results must stay as they are.

A fixed-scale print has one job: a millimetre on paper has to stand for the distance the scale says. Each page that CalcPage returns carries a pixel rectangle (left, top, width, height) and a ground extent, and whoever draws the page presumably renders that extent into that rectangle. So the two have to agree. In the present grid code they do not always agree, and the worst case is the simplest one, where the extent fits on a single page.

The cause is the meaning of the offset. offsetX is half of the paper left over across all columns, so it is the blank strip on one side. With two or more columns the first page loses one strip on its left and the last page loses one on its right, and a width of pixWidth1 minus offsetXmm is right for each of them. With one column, the same page is both first and last and has to lose both strips. The width branch tests curCol == 0 || curCol == pageNumWidth - 1 and subtracts the offset once.

The left branch has a special case for pageNumWidth == 1 that halves the offset. That keeps the oversized rectangle in the middle of the sheet, so the page looks plausible and the error is easy to miss. Meanwhile xmin and xmax are both pinned to the extent's own edges, so the ground is exact while the rectangle is too big. The vertical axis repeats the same pattern with pageNumHeight and offsetYmm.

Take a paper of 210 by 297 mm at 96 dpi, which is 794 by 1123 pixels, with a square extent of 100 by 100 m at scale 0.001. It should print as 100 by 100 mm. Today the horizontal offset is 55 mm, or 207.87 pixels, so left is 104 and width is 586, about 155 mm. Vertically the leftover half is 98.5 mm, which Convert.ToInt32 turns into 98, so top is 185 and height is 753, about 199 mm. A square on the ground becomes a tall rectangle, and neither side is at 1:1000.

That example also shows the second, smaller problem. offsetX and offsetY are rounded to whole millimetres before they are turned into pixels. On a grid with several columns, the outer page widths are computed from the rounded offset, while the last page's extent is pinned to the true edge. Whatever the rounding gained or lost ends up as stretch on the last page.

With 501.2 m across on 297 mm paper at 0.001, two columns are needed and the true offset is 46.4 mm, but 46 is used. Both pages come out 949 pixels wide, together about 502.2 mm for 501.2 mm of map. The second page holds roughly 250.07 m of ground in a width of about 251.1 mm. A millimetre over one sheet matters to someone measuring on a plan with a ruler.

I could patch this by adding a one-page case to the width and height branches and dropping the Convert.ToInt32 around the offsets. But the layout is already written twice, once per axis, with separate branches for position, size, lower ground edge and upper ground edge. The bug exists because those branches disagree about which pages are first and last. Another special case would leave that arrangement in place, so I prefer to cut each axis in one place and use the result for both.

The cut works in paper millimetres. For one axis it takes the ground range, the scale and the page length, works out how many pages are needed, and gives each page the stretch of paper its map covers together with the ground limits of that stretch. The first page starts at the offset and the last one ends an offset short of the page end. A lone page satisfies both conditions, so it loses both strips without a case of its own. The page count keeps the same formula, the ceiling of data length over page length, so no sheet is gained or lost.

Pixels come last. I round the two edges of the map area and take their difference as the size, instead of rounding a position and a size separately. Rounded separately, the two can add up to one pixel more than the paper. For the square example this gives left 208, right edge 586 and width 378; top is 372, bottom edge 750 and height 378. That is 100 mm each way to within a pixel, and centred. For the 501.2 m example the widths become 948 and 947, and the first page ends 250.6 m from the western edge, leaving 250.6 m for the second.

The vertical axis needs care because ground y grows upwards while top is measured downwards. Row 0 is the bottom row and starts at extent.ymin. Its map begins an offset above the bottom of the sheet and, when there are several rows, runs to the top. So top has to be the page height minus the end of the span, and the lower pixel edge is the page height minus its start. The grid is still filled bottom-up, and the reversal into screen order stays where it is.

Interior boundaries move slightly as a consequence. At present they derive from the paper size after it has been rounded to whole pixels, via mPerPixel; now they derive from the paper size in millimetres. With 500 m on 297 mm paper at 0.001 and 96 dpi, the second column starts about 250.13 m from xmin today and will start exactly 250 m from it, while both pages stay 945 pixels wide. Neighbouring pages still meet without a gap or overlap, because the upper limit of one span and the lower limit of the next come from the same arithmetic. mPerPixel has no remaining purpose in this method.

Very small extents are a new edge case. The oversized rectangle always left plenty of pixels, but a true-to-scale one can round down to nothing: 0.1 m at 0.001 is a tenth of a millimetre, about 0.38 of a pixel at 96 dpi. A page of zero width would probably fail when an image is requested for it, so width and height are held to at least 1. An extent with no width or height still yields no pages on that axis, as the ceiling of zero does now.

The fit-to-page branch, taken when scale is -1, has its own sizing and does not share this fault. It does fill in the same dpi, paper size and virtual paper size fields as the grid, with the same rule that -1 means no virtual size. Since the grid pages are being rebuilt anyway, one small helper can fill those fields for both, and the fitted page keeps the same values. I keep pixWidth1 and pixHeight1 as doubles because that branch centres by halving them, and integer halving could shift the result.

A test should pin the square example with its four numbers, and check that left plus width and top plus height never exceed the paper. It should pin the 501.2 m case with widths of 948 and 947, and assert that each page's right edge in ground units equals the next page's left edge. An extent that needs two rows but one column would cover the mixed case, with the top row returned first. One fit-to-page call compared field by field would guard that branch. Clients that compensated for the oversized single page, if there are any, would need checking, since that rectangle now shrinks to its proper size.

@@ -627,8 +627,9 @@
         /// <summary>
         /// Lays out print pages for an extent. scale -1 fits the whole extent onto one page inside
         /// the given margins. Any other scale at or below 1 is a representative fraction, such as
-        /// 0.001 for 1:1000, and produces a grid of pages. The grid is returned with the top row
-        /// first. A scale above 1 is refused.
+        /// 0.001 for 1:1000, and produces a grid of pages. The map is centered on that grid, and
+        /// every page's drawing area matches its extent at the given scale to within pixel
+        /// rounding. The grid is returned with the top row first. A scale above 1 is refused.
         /// </summary>
         public List<List<PageMapInfo>> CalcPage(string mapServerName, string geometry, double scale, string paperSize, string margin, double dpi, string orientation)
         {
@@ -640,11 +641,9 @@
             List<List<PageMapInfo>> result = new List<List<PageMapInfo>>();
             List<List<PageMapInfo>> rtnResult = new List<List<PageMapInfo>>();
 
-            // PixelPerMM turns paper millimetres into pixels, and mPerPixel turns pixels back into
-            // metres on paper. At 96 dpi they are about 3.78 and 0.0002646.
+            // PixelPerMM turns paper millimetres into pixels. At 96 dpi it is about 3.78.
             double mmPerInch = 25.4;
             double PixelPerMM = dpi / mmPerInch;
-            double mPerPixel =mmPerInch / dpi / 1000.0;
             Extent extent = Extent.fromJSON(geometry);
             double pixWidth;
             double pixHeight;
@@ -667,7 +666,7 @@
             // area.
             if (scale == -1)
             {
-                PageMapInfo vPage = new PageMapInfo();
+                PageMapInfo vPage = CreatePageMapInfo(dpi, pixWidth1, pixHeight1, virtualPixWidth, virtualPixHeight);
                 double left = (double.Parse(margin.Split(',')[0]) * PixelPerMM);
                 double top = (double.Parse(margin.Split(',')[1]) * PixelPerMM);
                 vPage.left = Convert.ToInt32(left);
@@ -696,30 +695,16 @@
                     vPage.top = Convert.ToInt32((pixHeight1 - vPage.height) / 2);
                 }
                 vPage.extent = Extent.fromJSON(geometry);
-                vPage.dpi = dpi;
-                vPage.paperPixWidth = Convert.ToInt32(pixWidth1);
-                vPage.paperPixHeight = Convert.ToInt32(pixHeight1);
-                if (virtualPixWidth != -1 && virtualPixHeight != -1)
-                {
-                    vPage.virtualPaperPixWidth = virtualPixWidth;
-                    vPage.virtualPaperPixHeight = virtualPixHeight;
-                }
-                else
-                {
-                    vPage.virtualPaperPixWidth = Convert.ToInt32(pixWidth1);
-                    vPage.virtualPaperPixHeight = Convert.ToInt32(pixHeight1);
-                }
                 rtnResult.Add(new List<PageMapInfo> { vPage });
                 return rtnResult;
             }
 
-            // Extent width times scale times 1000 gives the printed size in paper millimetres. For
-            // example, 500 m at 0.001 is 500 mm, and on 297 mm paper that needs ceil(500/297) = 2
-            // pages across.
-            double dataPixWidth = (extent.xmax - extent.xmin) * scale * 1000;
-            double dataPixHeight = (extent.ymax - extent.ymin) * scale * 1000;
-            int pageNumWidth = Convert.ToInt32(Math.Ceiling(dataPixWidth / pixWidth));
-            int pageNumHeight = Convert.ToInt32(Math.Ceiling(dataPixHeight / pixHeight));
+            // Each axis is cut into pages on its own: columns run left to right and rows run
+            // bottom to top, both in paper millimetres.
+            List<PageSpan> columns = SplitIntoPages(extent.xmin, extent.xmax, scale, pixWidth);
+            List<PageSpan> rows = SplitIntoPages(extent.ymin, extent.ymax, scale, pixHeight);
+            int pageNumWidth = columns.Count;
+            int pageNumHeight = rows.Count;
 
             // The grid is filled bottom-up: row 0 starts at extent.ymin. It is reversed only at
             // the end.
@@ -728,107 +713,41 @@
                 List<PageMapInfo> listPages = new List<PageMapInfo>();
                 for (int j = 0; j < pageNumWidth; j++)
                 {
-                    listPages.Add(new PageMapInfo());
+                    listPages.Add(CreatePageMapInfo(dpi, pixWidth1, pixHeight1, virtualPixWidth, virtualPixHeight));
                 }
                 result.Add(listPages);
             }
 
-            //计算基础偏移量
-            int offsetX = Convert.ToInt32((pageNumWidth * pixWidth - dataPixWidth) / 2);
-            int offsetY = Convert.ToInt32((pageNumHeight * pixHeight - dataPixHeight) / 2);
-            double offsetXmm = offsetX * PixelPerMM;
-            double offsetYmm = offsetY * PixelPerMM;
+            // Both edges of a drawing area are rounded to whole pixels and the size is their
+            // difference, so an area never reaches past the rounded paper size.
 
             for (int curRow = 0; curRow < pageNumHeight; curRow++)
             {
                 for (int curCol = 0; curCol < pageNumWidth; curCol++)
                 {
-                    result[curRow][curCol].paperPixWidth = Convert.ToInt32(pixWidth1);
-                    result[curRow][curCol].paperPixHeight = Convert.ToInt32(pixHeight1);
-                    result[curRow][curCol].dpi = dpi;
-                    //计算左页边距
-                    if (pageNumWidth == 1)
-                    {
-                        result[curRow][curCol].left = Convert.ToInt32(offsetXmm / 2);
-                    }
-                    else if (curCol == 0)
-                    {
-                        result[curRow][curCol].left = Convert.ToInt32(offsetXmm);
-                    }
-                    else
-                    {
-                        result[curRow][curCol].left = 0;
-                    }
-                    //计算上页边距
-                    if (pageNumHeight == 1)
-                    {
-                        result[curRow][curCol].top = Convert.ToInt32(offsetYmm / 2);
-                    }
-                    else if (curRow == pageNumHeight - 1)
-                    {
-                        result[curRow][curCol].top = Convert.ToInt32(offsetYmm);
-                    }
-                    else
-                    {
-                        result[curRow][curCol].top = 0;
-                    }
-
-                    //计算宽度值
-                    if (curCol == 0 || curCol == pageNumWidth - 1)
-                    {
-                        result[curRow][curCol].width = Convert.ToInt32(pixWidth1 - offsetXmm);
-                    }
-                    else
-                    {
-                        result[curRow][curCol].width = Convert.ToInt32(pixWidth1);
-                    }
-                    //计算高度
-                    if (curRow == 0 || curRow == pageNumHeight - 1)
-                    {
-                        result[curRow][curCol].height = Convert.ToInt32(pixHeight1 - offsetYmm);
-                    }
-                    else
-                    {
-                        result[curRow][curCol].height = Convert.ToInt32(pixHeight1);
-                    }
-                    result[curRow][curCol].extent = new Extent();
-
-                    // Pixels times mPerPixel divided by scale gives ground metres. In the 500 m
-                    // example, column 1 starts (1123-177.6) px x 0.0002646 / 0.001, about 250 m,
-                    // to the right of xmin. The first and last tiles are pinned to the extent's
-                    // own edges.
-                    if (curCol == 0)
-                        result[curRow][curCol].extent.xmin = extent.xmin;
-                    else
-                        result[curRow][curCol].extent.xmin = extent.xmin + (pixWidth1 - offsetXmm) * mPerPixel / scale + pixWidth1 * mPerPixel * (curCol - 1) / scale;
-
-                    if (curCol == pageNumWidth - 1)
-                        result[curRow][curCol].extent.xmax = extent.xmax;
-                    else
-                        result[curRow][curCol].extent.xmax = extent.xmin + (pixWidth1 - offsetXmm) * mPerPixel / scale + pixWidth1 * mPerPixel * curCol / scale;
-
-                    if (curRow == 0)
-                        result[curRow][curCol].extent.ymin = extent.ymin;
-                    else
-                        result[curRow][curCol].extent.ymin = extent.ymin + (pixHeight1 - offsetYmm) * mPerPixel / scale + pixHeight1 * mPerPixel * (curRow - 1) / scale;
-
-                    if (curRow == pageNumHeight - 1)
-                        result[curRow][curCol].extent.ymax = extent.ymax;
-                    else
-                        result[curRow][curCol].extent.ymax = extent.ymin + (pixHeight1 - offsetYmm) * mPerPixel / scale + pixHeight1 * mPerPixel * curRow / scale;
-
-                    // Virtual paper sizes from GetPaperSize win when both are set; otherwise the
-                    // real paper pixel size is repeated.
-                    if (virtualPixWidth != -1 && virtualPixHeight != -1)
-                    {
-                        result[curRow][curCol].virtualPaperPixWidth = virtualPixWidth;
-                        result[curRow][curCol].virtualPaperPixHeight = virtualPixHeight;
-                    }
-                    else
-                    {
-                        result[curRow][curCol].virtualPaperPixWidth = Convert.ToInt32(pixWidth1);
-                        result[curRow][curCol].virtualPaperPixHeight = Convert.ToInt32(pixHeight1);
-                    }
+                    PageMapInfo page = result[curRow][curCol];
+                    PageSpan column = columns[curCol];
+                    PageSpan row = rows[curRow];
+
+                    //计算左页边距和宽度值
+                    int pixLeft = Convert.ToInt32(column.start * PixelPerMM);
+                    int pixRight = Convert.ToInt32(column.end * PixelPerMM);
+                    page.left = pixLeft;
+                    // A very small extent can round to no pixels at all, so one pixel is kept.
+                    page.width = Math.Max(1, pixRight - pixLeft);
+
+                    //计算上页边距和高度
+                    // Row spans are measured from the bottom of the page, top from its upper edge.
+                    int pixTop = Convert.ToInt32((pixHeight - row.end) * PixelPerMM);
+                    int pixBottom = Convert.ToInt32((pixHeight - row.start) * PixelPerMM);
+                    page.top = pixTop;
+                    page.height = Math.Max(1, pixBottom - pixTop);
+
+                    page.extent = new Extent();
+                    page.extent.xmin = column.groundMin;
+                    page.extent.xmax = column.groundMax;
+                    page.extent.ymin = row.groundMin;
+                    page.extent.ymax = row.groundMax;
                 }
             }
             // Rows are copied in reverse so the result reads top to bottom, matching screen order.
@@ -842,6 +761,75 @@
                 rtnResult.Add(rowList);
             }
             return rtnResult;
+        }
+
+        /// <summary>
+        /// The part of one page that the map covers along one axis. start and end are paper
+        /// millimetres from the page's low edge (left or bottom); groundMin and groundMax are the
+        /// map coordinates at those two positions.
+        /// </summary>
+        private class PageSpan
+        {
+            public double start;
+            public double end;
+            public double groundMin;
+            public double groundMax;
+        }
+
+        /// <summary>
+        /// Cuts a ground range into pages of pageLength millimetres at a fixed scale, lowest
+        /// coordinate first, with the unused paper shared equally between the two outer ends. For
+        /// example, 500 m at 0.001 is 500 mm; on 297 mm paper that needs ceil(500/297) = 2 pages
+        /// with 47 mm blank at each end, and the second page starts 250 m into the range. An empty
+        /// range gives no pages.
+        /// </summary>
+        private static List<PageSpan> SplitIntoPages(double groundMin, double groundMax, double scale, double pageLength)
+        {
+            List<PageSpan> spans = new List<PageSpan>();
+            double dataLength = (groundMax - groundMin) * scale * 1000;
+            int pageCount = Convert.ToInt32(Math.Ceiling(dataLength / pageLength));
+            //计算基础偏移量
+            double offset = (pageCount * pageLength - dataLength) / 2;
+            double mmPerMetre = scale * 1000;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                // A single page is both first and last, so it gives up the offset at both ends.
+                // The outer ground limits are pinned to the range's own edges.
+                bool isFirst = i == 0;
+                bool isLast = i == pageCount - 1;
+                PageSpan span = new PageSpan();
+                span.start = isFirst ? offset : 0;
+                span.end = isLast ? pageLength - offset : pageLength;
+                span.groundMin = isFirst ? groundMin : groundMin + (i * pageLength - offset) / mmPerMetre;
+                span.groundMax = isLast ? groundMax : groundMin + ((i + 1) * pageLength - offset) / mmPerMetre;
+                spans.Add(span);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Creates a page with the fields that do not depend on its place in the layout: dpi, the
+        /// paper size in pixels and the virtual paper size. Virtual sizes win when both are set;
+        /// when either is -1 the real paper pixel size is repeated.
+        /// </summary>
+        private static PageMapInfo CreatePageMapInfo(double dpi, double paperPixWidth, double paperPixHeight, int virtualPixWidth, int virtualPixHeight)
+        {
+            PageMapInfo page = new PageMapInfo();
+            page.dpi = dpi;
+            page.paperPixWidth = Convert.ToInt32(paperPixWidth);
+            page.paperPixHeight = Convert.ToInt32(paperPixHeight);
+            if (virtualPixWidth != -1 && virtualPixHeight != -1)
+            {
+                page.virtualPaperPixWidth = virtualPixWidth;
+                page.virtualPaperPixHeight = virtualPixHeight;
+            }
+            else
+            {
+                page.virtualPaperPixWidth = Convert.ToInt32(paperPixWidth);
+                page.virtualPaperPixHeight = Convert.ToInt32(paperPixHeight);
+            }
+            return page;
         }
 
         /// <summary>
